In the friend-of-friends retrieval, the code that turns the collected pages into the ordered result list is written out three times: after a successful head icon lookup, after a failed one, and when no lookup is needed. The JsonUtility copy of incoming entries is also spelled out twice. Any change to ordering, to skipped iris or to copying has to be repeated by hand, and one outcome could easily drift from the others. Each rule should exist once. Callers must notice nothing: same entries, same order, same callbacks, same log messages.

The completion callback OnGetFriendFriendsCompleted can finish in three ways, and each one carries its own full copy of the same closing block. That block creates a List of UserFriendInfos, walks iris, adds friendFriendsInfo[iri] whenever the dictionary contains the key, and invokes onCompleted with the result. The copies sit after a successful head icon lookup, after a failed one, and in the branch that logs that head icons need not be retrieved.

The three blocks are identical today, so nothing is wrong with the results. The weakness is that the rule for what a caller receives has no single home. Only the success copy carries the comment about order, missing responses and repeated iris. Someone reading the error copy has to compare it line by line to learn that it follows the same rule, and someone changing one copy can easily miss the other two.

The second repetition is in how a page is stored. When a friend is already in the dictionary, every relationship goes through JsonUtility.ToJson and JsonUtility.FromJsonOverwrite into a fresh UserRelationship. When the friend is new, the whole IUserFriendInfos goes through the same three steps into a fresh UserFriendInfos. Only the target type differs. The caveat that only fields JsonUtility serializes survive is written beside the first and merely referred to by the second.

For the closing block I want a local function, CompleteWithCollectedData, next to the other local functions of the retrieval. It needs iris, friendFriendsInfo and onCompleted, and all three are already captured by the code around it. A private method on the class would need them passed as three arguments at three call sites, which trades one kind of repetition for another. It takes no parameters because none of the three endings has anything different to tell it.

I also consider merging the success and error callbacks into one, since both end the same way. I decide against it: the error path logs an error, and the two delegates have different signatures, one taking errString and one taking nothing. Keeping them separate and letting both call the same function leaves each outcome readable and its log message untouched.

The copy is different. It depends on nothing captured, only on the source object and the wanted type, so a private static generic method, CopyThroughJsonUtility, suits it better than another closure. The new() constraint lets it create the target as the present code does, and the class constraint makes sure FromJsonOverwrite writes into the object that is returned instead of into a boxed copy of a value type. The source parameter is typed as object, which is what JsonUtility.ToJson accepts anyway, so the interface-typed arguments serialize as they do now. I keep the pretty-print flag at true, because it is harmless and this is not the occasion to alter it.

With that method in place, newUserRelationshipList has no purpose left. It only gathers the converted entries before AddRange moves them to tmpUserRelationshipList, which is itself already a fresh copy of the stored entries. Adding each converted entry straight to tmpUserRelationshipList gives the same sequence. If a conversion throws halfway, the stored data is still untouched in both forms, because SetConcreteData runs only after the loop.

Take iris holding "a", "b", "a", with a response collected only for "a". Under the present lines each ending builds a list of two elements, both being the object stored under "a"; "b" is skipped because ContainsKey is false. Under the new lines the shared function makes the same walk and hands over the same two references, whichever of the three endings calls it. If nothing at all is collected, both versions pass an empty list, not null.

For the merge, suppose "a" already has 50 stored entries and a further page brings 20. Today the 50 are copied into tmpUserRelationshipList, the 20 are converted into newUserRelationshipList, AddRange appends them, and SetConcreteData stores 70. With the new lines the 20 are converted and appended one after another to the same list of 50, and SetConcreteData again receives 70 in the same order. For a friend not yet in the dictionary, Add still stores one freshly made UserFriendInfos under the same iri.

The timing of the completion also has to hold. The result list is built at the moment of completion, not earlier, so it reads the dictionary as it stands once the lookup has answered. CompleteWithCollectedData keeps that, since it builds the list when it is called inside each callback. The null-conditional call on onCompleted moves with the block, so a caller that passes null is still tolerated. The first-page call that starts at offset 0 keeps its arguments exactly.

The comments need a little care. The explanation of ordering, skipped iris and repeated iris belongs with CompleteWithCollectedData, where it covers all three endings, and the remark about serialized fields belongs on the copying method. The short comment on the first page, saying that it uses the same JsonUtility round trip, stays true where it is. One thing still has to be checked: the class is partial, so no other part should already define a member called CopyThroughJsonUtility. A clash is improbable, and the compiler would flag an identical signature at once.

A test should pin the three endings against each other: the same collected pages and the same iris, with a duplicate and an unanswered iri among them, must give the same entries in the same order when the lookup succeeds, when it fails, and when there is nothing to look up. In every case onCompleted should fire once for that completion. A second test should feed two pages for one iri and assert that the first page's entries come before the second's, and that the stored entries are new objects, not the instances the response delivered.

@@ -230,6 +230,18 @@
         }
 
         /// <summary>
+        /// Turns an interface instance into a new concrete T with a round trip through Unity's
+        /// JsonUtility. Only the fields JsonUtility serializes are carried over.
+        /// </summary>
+        private static T CopyThroughJsonUtility<T>(object source) where T : class, new()
+        {
+            string jsonString = JsonUtility.ToJson(source, true);
+            T copy = new T();
+            JsonUtility.FromJsonOverwrite(jsonString, copy);
+            return copy;
+        }
+
+        /// <summary>
         /// Collects each requested friend's own friends into friendFriendsInfo, keyed by the
         /// friend's iri. Pages can span several requests when isRetrieveAll is set. The collected
         /// data is then given to onCompleted in the order of the iris list.
@@ -263,18 +275,10 @@
                         // the list is written back with SetConcreteData.
                         List<UserRelationship> tmpUserRelationshipList = new List<UserRelationship>(friendFriendsInfo[userFriendInfo.Iri].GetConcreteData());
 
-                        List<UserRelationship> newUserRelationshipList = new List<UserRelationship>();
                         foreach (IUserRelationship userRelationship in userFriendInfo.Data)
                         {
-                            // A round trip through Unity's JsonUtility turns the interface
-                            // instance into a concrete UserRelationship. Only the fields
-                            // JsonUtility serializes are carried over.
-                            string jsonString = JsonUtility.ToJson(userRelationship, true);
-                            UserRelationship tmpIUserRelationship = new UserRelationship();
-                            JsonUtility.FromJsonOverwrite(jsonString, tmpIUserRelationship);
-                            newUserRelationshipList.Add(tmpIUserRelationship);
+                            tmpUserRelationshipList.Add(CopyThroughJsonUtility<UserRelationship>(userRelationship));
                         }
-                        tmpUserRelationshipList.AddRange(newUserRelationshipList);
 
                         friendFriendsInfo[userFriendInfo.Iri].SetConcreteData(tmpUserRelationshipList);
                     }
@@ -282,11 +286,7 @@
                     {
                         // The first page for a friend is stored as a copy of the whole
                         // UserFriendInfos made with the same JsonUtility round trip.
-                        string jsonString = JsonUtility.ToJson(userFriendInfo, true);
-                        UserFriendInfos tmpUserFriendInfos = new UserFriendInfos();
-                        JsonUtility.FromJsonOverwrite(jsonString, tmpUserFriendInfos);
-
-                        friendFriendsInfo.Add(userFriendInfo.Iri, tmpUserFriendInfos);
+                        friendFriendsInfo.Add(userFriendInfo.Iri, CopyThroughJsonUtility<UserFriendInfos>(userFriendInfo));
                     }
 
                     // Without isRetrieveAll, each friend gets only the first page and no further
@@ -367,31 +367,13 @@
                                 }
                             }
 
-                            // Follows the order of the original iris and skips any iri with no
-                            // response. An iri that appears twice in the input appears twice here.
-                            List<UserFriendInfos> retList = new List<UserFriendInfos>();
-                            foreach (string iri in iris)
-                            {
-                                if (friendFriendsInfo.ContainsKey(iri))
-                                {
-                                    retList.Add(friendFriendsInfo[iri]);
-                                }
-                            }
-                            onCompleted?.Invoke(retList);
+                            CompleteWithCollectedData();
                         },
                         (string errString) =>
                         {
                             Debug.LogError($"[VRMeetingAddressBookDataManager][RetrieveFriendFriendsList][OnGetFriendFriendsCompleted] Failed to get head icon url for friend's friends.");
 
-                            List<UserFriendInfos> retList = new List<UserFriendInfos>();
-                            foreach (string iri in iris)
-                            {
-                                if (friendFriendsInfo.ContainsKey(iri))
-                                {
-                                    retList.Add(friendFriendsInfo[iri]);
-                                }
-                            }
-                            onCompleted?.Invoke(retList);
+                            CompleteWithCollectedData();
                         });
                     }
                     else
@@ -399,17 +381,25 @@
                         // No friend-of-friend entries were found, so the result is returned
                         // without an avatar request.
                         Debug.Log($"[VRMeetingAddressBookDataManager][RetrieveFriendFriendsList][OnGetFriendFriendsCompleted] Do not need to retrieve head icons");
-                        List<UserFriendInfos> retList = new List<UserFriendInfos>();
-                        foreach (string iri in iris)
-                        {
-                            if (friendFriendsInfo.ContainsKey(iri))
-                            {
-                                retList.Add(friendFriendsInfo[iri]);
-                            }
-                        }
-                        onCompleted?.Invoke(retList);
-                    }
-                }
+                        CompleteWithCollectedData();
+                    }
+                }
+            }
+
+            // Gives the collected data to onCompleted. The list follows the order of the original
+            // iris and skips any iri with no response. An iri that appears twice in the input
+            // appears twice here.
+            void CompleteWithCollectedData()
+            {
+                List<UserFriendInfos> retList = new List<UserFriendInfos>();
+                foreach (string iri in iris)
+                {
+                    if (friendFriendsInfo.ContainsKey(iri))
+                    {
+                        retList.Add(friendFriendsInfo[iri]);
+                    }
+                }
+                onCompleted?.Invoke(retList);
             }
 
             // Any failed page goes straight to onFailed. Pages already merged are dropped and no
